Encrypt and Decrypt always convert text with the machine's default encoding, so text encrypted on one system can come back garbled on another, and characters outside that code page are lost. Let callers choose the text encoding, while existing calls keep behaving exactly as they do today.

Encrypt turns the input into bytes with Encoding.Default.GetBytes, and Decrypt turns the decrypted bytes back with Encoding.Default.GetString. The result therefore depends on the machine as well as on the key and IV. The header comment admits that a round trip needs the same system default encoding on both sides, but a caller has no way to arrange that. Two machines with different defaults can hold the same key and IV and still disagree about any non-ASCII character.

Take "é" encrypted where the default is Windows-1252: it becomes the single byte E9. If the reading side defaults to UTF-8, E9 alone is not a valid sequence and decodes to the replacement character U+FFFD. "日" is worse off, because Windows-1252 cannot hold it and it is already a question mark before encryption. When both sides pass Encoding.UTF8, "é" travels as C3 A9 and "日" as E6 97 A5, and both come back intact whatever the system default is.

Simply switching both methods to UTF-8 would be shorter, but ciphertext already stored by callers probably holds default-encoded bytes, and its accented characters would stop decoding. So I keep the three-argument methods and have them pass Encoding.Default to new four-argument overloads that do the work. I prefer overloads to an optional parameter because Encoding.Default is not a compile-time constant, and because already compiled callers keep finding the signature they were built against.

The encoding is not recorded in the ciphertext, so both sides still have to agree on it, and the header comment should say so. I leave the inputString.Length allocation in Encrypt alone, so a null string fails there as it does now. Tests should pin down a UTF-8 round trip of "é" and "日", and that a three-argument Encrypt gives the same Base64 as passing Encoding.Default explicitly with the same key and IV.

@@ -3,7 +3,8 @@
  * Encoding.Default bytes and ciphertext as Base64. Encrypt pushes the plaintext through a
  * CryptoStream in write mode into a memory stream and Base64-encodes the result. Decrypt reverses
  * this by reading through a CryptoStream in read mode. A round trip only succeeds with the same
- * key, IV and system default encoding on both sides.
+ * key, IV and text encoding on both sides. Encoding.Default applies unless the caller passes
+ * another encoding, which is not recorded in the ciphertext.
  */
 using System;
 using System.IO;
@@ -15,6 +16,12 @@
     public static class Encoder
     {
         public static string Decrypt(string inputString, byte[] key, byte[] iv)
+        {
+            return Decrypt(inputString, key, iv, Encoding.Default);
+        }
+
+        // The encoding must be the one the text was encrypted with.
+        public static string Decrypt(string inputString, byte[] key, byte[] iv, Encoding encoding)
         {
             // Null or empty input returns an empty string before any Base64 parsing or key setup
             // takes place.
@@ -49,7 +56,7 @@
             }
 
             // Must use the same encoding as Encrypt, or non-ASCII characters will not round-trip.
-            string retVal = System.Text.Encoding.Default.GetString(outStream.ToArray());
+            string retVal = encoding.GetString(outStream.ToArray());
 
             decryptionStream.Close();
             decryptionStream = null;
@@ -63,8 +70,14 @@
 
         public static string Encrypt(string inputString, byte[] key, byte[] iv)
         {
+            return Encrypt(inputString, key, iv, Encoding.Default);
+        }
+
+        // Pass an encoding such as UTF-8 when the text may be decrypted on another system.
+        public static string Encrypt(string inputString, byte[] key, byte[] iv, Encoding encoding)
+        {
             byte[] encryptorsPassword = new byte[inputString.Length];
-            encryptorsPassword = Encoding.Default.GetBytes(inputString);
+            encryptorsPassword = encoding.GetBytes(inputString);
 
             MemoryStream ms = new MemoryStream();
             ms.Write(encryptorsPassword, 0, encryptorsPassword.Length);
